The export tests check much less than they seem to. After the second run nobody reads the new export file, so a file that still carried orders 11 and 12 would pass as long as the ID list and the file count look right. No later run adds an order with status 1, the script test only ever exports XML, and the failing-script test has no orders, so it says nothing about whether the export survives a script that cannot start. The tests should pin down what each run's file holds and when orders are left out.

NewOrdersAreExportedOnce runs Shoplink three times against the stub shop. After the first run it reads the single export file and checks which first names appear. After the second and third runs it looks only at ids.txt and at how many files are in orderexport. Those two numbers show that the program believes it exported order 14 alone, but they do not show what the second file contains. A regression that recorded the right IDs yet wrote every status-2 order again, 11, 12 and 14, would still give three IDs and two files, and the test would pass.

The fix is to find the second file, the one whose path is not exports[0], and read it. Directory.GetFiles is called on the same run.App + "orderexport" both times, so comparing path strings is enough, and Single from System.Linq gives a clear failure if there is no new file or more than one. The new file should contain Dora and stock-7 and should not contain Anna, Carl, or any part of the long name. Checking the fragment "Søren" rather than the whole bo string means a leaked piece of order 12 that contains that name is caught, and it keeps the non-ASCII check in the later file as well.

The second file has to be read in the same encoding as the first. Today the choice between UTF-8 and iso-8859-1 is made inline, with a comment explaining that the stub writes CSV in iso-8859-1 and XML in UTF-8. Copying that expression would split the rule across two places, so I am moving it into a small static helper next to Fields and moving the comment with it. The first-run assertions stay the same; they now read the text through the helper.

The status filter is checked only once, with order 13 in the first run. Nothing shows that an order added later with status 1 is also left out, so the new-order path could treat status differently from the first export and no test would notice. I considered changing the third run, which currently has no new order, so that it adds such an order. That would drop the plain "nothing new" case, and that case is worth keeping. Instead I am adding a fourth run after it: sleep 1100 ms like the other runs, add order 15 with status 1 and first name Eve, run again, and expect ids.txt to still read 11, 12, 14 with two files in orderexport.

For example, under the current lines a build that exported Anna, Bo and Dora on the second run but wrote only 14 to ids.txt would pass. With the new lines the second-file read finds Anna and fails at DoesNotContain("Anna", ...). In the same way, a build that exported order 15 on the fourth run would append 15 to ids.txt and produce a third file, which fails both equality checks.

ScriptRunsAfterTheExport is a Fact and always passes "xml" to run.Line. Because the script only runs ls on the export folder, it says nothing about the format. Turning it into a Theory with the same two InlineData values as NewOrdersAreExportedOnce, and passing format through to run.Line, covers the CSV path too. That matters because the CSV path is the one with its own encoding, so it could plausibly take a different route through the code that calls the script.

The assertion on script-saw.txt is currently StartsWith("export"), which only proves that ls saw some file whose name starts with "export". I am keeping that check and adding two more. The trimmed text must end with "." plus the format, so the script saw this run's file in the format that was asked for. Splitting on newlines with RemoveEmptyEntries must give exactly one entry, so the script ran after a single export file existed. For a CSV run, ls writes one line such as a name beginning with "export" and ending in ".csv" followed by a newline. TrimEnd removes the newline so the EndsWith check sees the extension. StringSplitOptions comes from System, which the file already imports.

The existing wait loop stays as it is: up to 50 polls of 100 ms, then 200 ms more. The added checks read the same text once that wait is over, so they need no extra timing.

ScriptThatCannotStartIsReported checks the error message and that Shoplink completed, but the shop has no orders, so nothing is exported. The question a user actually has, whether a bad script path also loses the export, goes unchecked. Adding order 31 with status 2 before the run and then asserting one file in orderexport and ids.txt equal to just "31" pins down that the export is written and recorded even when the script cannot be launched. The test name says the script's failure "is reported", and the added lines keep that meaning while widening it to "reported and nothing else is lost".

There is one uncertainty. I am assuming that ids.txt is written before the script is called or independently of it. ScriptRunsAfterTheExport suggests the script comes after the export, and the failing-script run still reaches "Shoplink completed at", so this is probably true, but it is exactly what the new assertion checks. If the program recorded IDs only after the script succeeded, this test would expose it, and that would be a real problem, because the next run would export order 31 a second time.

None of these changes touches Shop, ShoplinkRun, or any name other files use. Apart from LINQ's Single, Split and TrimEnd, they only call members this file already calls in the same way: AddOrder with the Fields helper, run.Line with a format and a script, run.Start, run.App, Directory.GetFiles and File.ReadAllLines. The new helper is private to the test class. ExportThatFailsIsReported is left alone, because its shop has no orders and its answering stub makes the export fail before anything could be written.

Comments that the changes would make stale get updated. The comment before the second run's assertions now says that order 14 is alone in the new file. The encoding explanation moves onto the helper. The new fourth-run block carries its own comment tying order 15 to order 13. The "With no new order" comment on the third run stays as it is, because that run is unchanged.

@@ -18,6 +18,15 @@
         static Dictionary<string, string> Fields(string customer)
         {
             return new Dictionary<string, string> { { "ORDER_TOTAL", "100.00" }, { "CUSTOMER_FIRSTNAME", customer }, { "STOCK_LOCATION_ID", "stock-7" } };
+        }
+
+        /// <summary>
+        /// Reads an export file in the encoding the stub writes it in: iso-8859-1 for CSV and
+        /// UTF-8 for XML. Reading with the other encoding would garble non-ASCII names.
+        /// </summary>
+        static string ReadExport(string path, string format)
+        {
+            return File.ReadAllText(path, format == "xml" ? Encoding.UTF8 : Encoding.GetEncoding("iso-8859-1"));
         }
 
         [Theory]
@@ -42,9 +51,7 @@
                 string[] exports = Directory.GetFiles(run.App + "orderexport");
                 Assert.Single(exports);
                 Assert.EndsWith("." + format, exports[0]);
-                // The stub writes CSV in iso-8859-1 and XML in UTF-8, and reading with the other
-                // encoding would garble the name in bo.
-                string export = File.ReadAllText(exports[0], format == "xml" ? Encoding.UTF8 : Encoding.GetEncoding("iso-8859-1"));
+                string export = ReadExport(exports[0], format);
                 Assert.Contains("Anna", export);
                 Assert.Contains(bo, export);
                 Assert.Contains("stock-7", export);
@@ -55,12 +62,31 @@
                 shop.AddOrder("14", "2", Fields("Dora"));
                 run.Start(run.Line(format));
 
-                // Orders 11 and 12 are not exported again.
+                // Orders 11 and 12 are not exported again: they are missing from the IDs and from
+                // the new file, which holds only order 14.
+                Assert.Equal(new[] { "11", "12", "14" }, File.ReadAllLines(run.App + "ids.txt"));
+                string[] second = Directory.GetFiles(run.App + "orderexport");
+                Assert.Equal(2, second.Length);
+                string newer = second.Single(f => f != exports[0]);
+                Assert.EndsWith("." + format, newer);
+                string secondExport = ReadExport(newer, format);
+                Assert.Contains("Dora", secondExport);
+                Assert.Contains("stock-7", secondExport);
+                Assert.DoesNotContain("Anna", secondExport);
+                Assert.DoesNotContain("Søren", secondExport);
+                Assert.DoesNotContain("Carl", secondExport);
+
+                Thread.Sleep(1100);
+                // With no new order, this run adds no ID and no file.
+                run.Start(run.Line(format));
+
                 Assert.Equal(new[] { "11", "12", "14" }, File.ReadAllLines(run.App + "ids.txt"));
                 Assert.Equal(2, Directory.GetFiles(run.App + "orderexport").Length);
 
                 Thread.Sleep(1100);
-                // With no new order, this run adds no ID and no file.
+                // Order 15 is new but has status 1, so like order 13 it is left out, and this run
+                // also adds no ID and no file.
+                shop.AddOrder("15", "1", Fields("Eve"));
                 run.Start(run.Line(format));
 
                 Assert.Equal(new[] { "11", "12", "14" }, File.ReadAllLines(run.App + "ids.txt"));
@@ -84,8 +110,10 @@
             }
         }
 
-        [Fact]
-        public void ScriptRunsAfterTheExport()
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("csv")]
+        public void ScriptRunsAfterTheExport(string format)
         {
             using (var shop = new Shop(ShoplinkRun.FreePort(), "user", "secret"))
             using (var run = new ShoplinkRun(shop.Url))
@@ -95,14 +123,18 @@
                 run.Put("script.sh", "#!/bin/sh\nls " + run.App + "orderexport > " + run.App + "script-saw.txt\n");
                 System.Diagnostics.Process.Start("chmod", "+x " + run.App + "script.sh").WaitForExit();
 
-                string output = run.Start(run.Line("xml", script: run.App + "script.sh"));
+                string output = run.Start(run.Line(format, script: run.App + "script.sh"));
 
                 Assert.Contains("Running external script...", output);
                 // Waits up to 50 × 100 ms, 5 s in all, for the script's file, and then 200 ms more
                 // so ls can finish writing it.
                 for (int i = 0; i < 50 && !File.Exists(run.App + "script-saw.txt"); i++) Thread.Sleep(100);
                 Thread.Sleep(200);
-                Assert.StartsWith("export", File.ReadAllText(run.App + "script-saw.txt"));
+                // The script sees exactly the one file of this run, in the format asked for.
+                string saw = File.ReadAllText(run.App + "script-saw.txt");
+                Assert.StartsWith("export", saw);
+                Assert.EndsWith("." + format, saw.TrimEnd());
+                Assert.Single(saw.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -113,10 +145,15 @@
             using (var run = new ShoplinkRun(shop.Url))
             {
                 shop.MarkPurchased("economy");
+                shop.AddOrder("31", "2", Fields("Anna"));
                 string output = run.Start(run.Line("xml", script: run.App + "nosuch.sh"));
 
                 Assert.Contains("Error while calling script: " + run.App + "nosuch.sh: ", output);
                 Assert.Contains("Shoplink completed at", output);
+                // The export is written before the script is called, so the script's failure
+                // loses neither the file nor the recorded ID.
+                Assert.Single(Directory.GetFiles(run.App + "orderexport"));
+                Assert.Equal(new[] { "31" }, File.ReadAllLines(run.App + "ids.txt"));
             }
         }
     }
